Every analyzer works on the same fixed selection of rules. Disabled rules, default rules, rules whose application name is "System" and rules without the extended rule interface are always left out. An analyzer that needs disabled or built-in rules has no way to ask for them. Resolution actions are worse off: they always receive the caller's raw list and cannot get the same narrowing the analysis used. Each analyzer should be able to opt in to disabled and default rules. Each resolution action should be able to ask for the analysis narrowing. Today's behaviour stays the default.

StartAnalysis narrows the incoming sequence with one inline Where clause before it hands the rules to StartAnalysisInternal. That clause does four things at once. It keeps rules whose IsEnable is true. It drops rules whose ApplicationName equals "System", ignoring case. It drops anything that is not an IFirewallRuleEx. It drops rules whose IsDefaultRule is true. A subclass only receives the already-filtered enumerable, so it cannot see a disabled rule even when one would matter. An invalid-path check is an example: a disabled rule pointing at a missing executable is still clutter a user might want flagged.

The resolution side goes the other way. The comment in ResolveProblems states it plainly: the processor gets the rules exactly as passed in, without any filtering. A processor that wants to act only on the rules the analysis looked at has to repeat the Where clause itself, and that copy can drift from the one in StartAnalysis.

The root cause is that the selection is neither named nor parameterised. I want it pulled out into one protected method that both paths can use, and I want the two filters that plausibly vary between analyzers, disabled and default rules, driven by virtual properties. The base returns false for both, which keeps today's selection. This follows the pattern the class already uses for DeleteAllIsSafe and GetResultGroupCriterion: a virtual member with a conservative default that a subclass overrides when it knows better.

I considered adding a filter argument to StartAnalysis. I reject that because StartAnalysis is the public IRuleListAnalyzer entry point. Changing its signature would ripple into every caller, and whether disabled rules are relevant is a property of the analyzer, not of the call. I also considered making the whole predicate virtual. That would let a subclass quietly drop the "System" exclusion or the IFirewallRuleEx requirement. DuplicateAnalyzer and the others probably rely on receiving extended rules, so those two checks stay fixed in a private predicate. Only the two opt-ins are exposed. FilterRules itself is protected but not virtual, so a subclass can reuse it but not redefine it.

For resolution actions, RegisterResolutionAction gains an optional applyAnalysisFilter parameter that defaults to false. Existing registrations that pass only a caption key and a processor still compile and still get the raw list. The flag is captured in the stored delegate and forwarded to ResolveProblems. When it is set, ResolveProblems passes the rules through FilterRules before invoking the processor. The filter is applied inside the existing try, after the "Starting problem resolution" log line. An exception thrown while enumerating still becomes the Error state carried in the RuleAnalyzerResolutionResult rather than escaping. Strictly, the Where is lazy, so the predicate only runs when the processor enumerates, and that also happens inside the try. The comment there no longer holds unconditionally, so I reword it to describe both cases.

Because the Where is lazy, the virtual properties are read each time a rule is tested rather than once. With expression-bodied properties returning constants this makes no difference. A subclass that returns something mutable would see its current value at enumeration time, which is the same timing the inline clause had.

Now some concrete inputs. Take a rule with IsEnable false, ApplicationName "C:\app.exe", that implements IFirewallRuleEx with IsDefaultRule false. Today it never reaches StartAnalysisInternal. With the new code and no override it is still excluded, because IncludeDisabledRules is false and the first check returns false. In an analyzer that overrides IncludeDisabledRules to true, it passes all four checks and is analysed. Take a second rule that is enabled, has ApplicationName "system", implements IFirewallRuleEx and is a default rule. It is excluded today, and it stays excluded even when both opt-ins are true, because the case-insensitive "System" comparison still rejects it first.

Edge cases. A rule that is not IFirewallRuleEx remains dropped whatever the opt-ins say, since its default status cannot be known. A null ApplicationName passes the string.Equals check and takes part, as before. That matches the existing comment about port or service rules, which I keep in spirit in the new summary. A null element in the sequence throws inside the try wherever FilterRules runs, as it does today in StartAnalysis. The affectedRules list and the error-carrying result are untouched.

Nothing outside this class has to change. All three subclasses override StartAnalysisInternal with the same signature, and none of them needs to override the new properties to keep its current behaviour.

A test should pin down several things. The default subclass sees exactly the rules the old clause let through. A subclass overriding IncludeDisabledRules receives a disabled, non-default extended rule. A subclass overriding IncludeDefaultRules receives a default rule. A "System" rule and a plain IFirewallRule are absent in every combination. A resolution action registered with the flag receives only the narrowed rules, while one registered without it receives the list unchanged.

@@ -33,6 +33,14 @@
         /// False unless a subclass overrides it.
         /// </summary>
         public virtual bool DeleteAllIsSafe => false;
+        /// <summary>
+        /// False unless a subclass overrides it. When true, disabled rules take part in the analysis.
+        /// </summary>
+        protected virtual bool IncludeDisabledRules => false;
+        /// <summary>
+        /// False unless a subclass overrides it. When true, default rules take part in the analysis.
+        /// </summary>
+        protected virtual bool IncludeDefaultRules => false;
 
         public bool AllowsCorrection => _resolutionActions.Any();
 
@@ -53,10 +61,8 @@
                 var affectedRules = new List<IFirewallRule>();
                 try
                 {
-                    // Only enabled, non-default rules take part, and those whose application name
-                    // is "System" are skipped. A rule that is not IFirewallRuleEx is dropped; one
-                    // with no application name (a port or service rule) takes part.
-                    rules = rules.Where(r => r.IsEnable && !string.Equals(r.ApplicationName, "System", StringComparison.OrdinalIgnoreCase) && r is IFirewallRuleEx ex && !ex.IsDefaultRule);
+                    // See FilterRules for which rules take part.
+                    rules = FilterRules(rules);
                     runState = StartAnalysisInternal(rules, affectedRules, cancellationToken);
                 }
                 catch (Exception ex)
@@ -78,15 +84,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows the rule list to the rules that take part in the analysis. Rules whose application
+        /// name is "System" and rules that are not IFirewallRuleEx are always dropped; one with no
+        /// application name (a port or service rule) takes part. Disabled and default rules are
+        /// dropped unless the subclass opts in through IncludeDisabledRules or IncludeDefaultRules.
+        /// </summary>
+        protected IEnumerable<IFirewallRule> FilterRules(IEnumerable<IFirewallRule> rules)
+        {
+            return rules.Where(IsRuleIncluded);
+        }
+
+        private bool IsRuleIncluded(IFirewallRule rule)
+        {
+            if (!IncludeDisabledRules && !rule.IsEnable)
+            {
+                return false;
+            }
+            if (string.Equals(rule.ApplicationName, "System", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!(rule is IFirewallRuleEx ex))
+            {
+                return false;
+            }
+            return IncludeDefaultRules || !ex.IsDefaultRule;
+        }
+
 
         protected delegate RuleListAnalyzerState RuleProcessor(IEnumerable<IFirewallRule> rules, CancellationToken cancellationToken);
-        protected void RegisterResolutionAction(string captionResKey, RuleProcessor ruleProcessor)
+        protected void RegisterResolutionAction(string captionResKey, RuleProcessor ruleProcessor, bool applyAnalysisFilter = false)
         {
             // Dictionary.Add throws if the same caption key is registered twice. The stored
             // delegate awaits ResolveProblems, so the processor runs on the thread pool.
-            _resolutionActions.Add(captionResKey, async (rules, token) => await ResolveProblems(ruleProcessor, rules, token));
+            // With applyAnalysisFilter the processor only gets the rules FilterRules keeps.
+            _resolutionActions.Add(captionResKey, async (rules, token) => await ResolveProblems(ruleProcessor, rules, applyAnalysisFilter, token));
         }
-        private async Task<RuleAnalyzerResolutionResult> ResolveProblems(RuleProcessor ruleProcessor, IEnumerable<IFirewallRule> rules, CancellationToken cancellationToken)
+        private async Task<RuleAnalyzerResolutionResult> ResolveProblems(RuleProcessor ruleProcessor, IEnumerable<IFirewallRule> rules, bool applyAnalysisFilter, CancellationToken cancellationToken)
         {
             return await Task.Run(() =>
             {
@@ -95,8 +130,13 @@
                 try
                 {
                     _log?.Info($"[{GetType().Name}] Starting problem resolution...");
-                    // The processor gets the rules exactly as passed in, without the filtering
-                    // that StartAnalysis applies.
+                    // The processor gets the rules exactly as passed in, unless the action was
+                    // registered with applyAnalysisFilter; then the same narrowing as in
+                    // StartAnalysis is applied first.
+                    if (applyAnalysisFilter)
+                    {
+                        rules = FilterRules(rules);
+                    }
                     runState = ruleProcessor.Invoke(rules, cancellationToken);
                     _log?.Info($"[{GetType().Name}] Finished problem resolution.");
                 }
